Enemy and boss spawning decide the per-mode rules (the enemy level, the group cap and which boss appears) inline, in the middle of methods that also instantiate prefabs. Those rules can only be checked by spawning something. The group cap is worked out on every call and then never read. Mode handlers and UI that hold the controller cannot ask which level the stage spawns at without copying the hunt, ice dungeon, boss and defense branches. Please separate the rules from the spawning and make the resulting level and cap readable. What spawns in every mode must stay exactly the same.

SpawnEnemy does three jobs in one body. After the lobby, isBossDefeated and new-play-mode guards, it declares its working variables and sets iMaxMoster to enemyGroups.Count. It then runs an if/else chain over hunt, ice dungeon, boss and defense mode to pick iLevel and lower the cap. Finally it instantiates up to three puppets and possibly a gold variant. SpawnBoss has the same shape: guards, a chain over hunt, ice dungeon, boss, legend and defense that picks iBossIdx, and then an ItemInfos lookup that instantiates the boss.

The weakness is that the mode rules cannot be reached on their own. If I want to know which level hunt level 5 produces, the only way is to let SpawnEnemy instantiate up to three monsters. The cap is worse off. SpawnEnemy computes iMaxMoster in three of the four branches and then never reads it again in that body, so the value is thrown away each call. It is computed but has no consumer anywhere. Mode handlers receive the controller through modeHandler.SpawnEnemy(this, vecPos) and modeHandler.SpawnBoss(this, vecPos), and RankDungeonMode already reads state such as IsSpawnLocked from it. Those are the natural readers of a spawn level, but today they would have to copy the branches.

I want each rule to become its own method, and the spawning code to only consume the results. The split has three parts. A private ResolveEnemyLevel(out int iMaxMoster) returns the level and hands the cap back through the out parameter. A private SpawnEnemiesAtLevel(Vector3 vecPos, int iLevel) holds the three-slot loop and the gold roll. A private PickBossIndex() returns the boss index. On top of these, two public read-only properties sit next to IsSpawnLocked. EnemySpawnLevel returns the level and EnemyGroupCap returns the cap. Both call ResolveEnemyLevel, so they cannot drift from what SpawnEnemy uses. SpawnEnemy itself becomes the guards followed by SpawnEnemiesAtLevel(vecPos, EnemySpawnLevel).

I keep the existing chains rather than rewriting them more compactly. The hunt boss chain could fold the 100, 101 and 102 cases into one range check, and the three capped enemy branches could share a single "lower the cap to the level" step. Either would be a new piece of logic to verify, though, and the goal here is only to give the rules a home. Keeping the branch bodies character for character also keeps their comments valid. For example, "HuntLevel 5 with 20 groups gives 5", "IceDungeonLevel 2 gives iLevel 77" and "Any other mode keeps iLevel at 0" all still describe the lines beneath them.

One thing I leave alone is that the boss chain reads HuntLevel and BossSpawnLimit through GameContext.ClientHandler, not through this. Awake sets ClientHandler to this first, so in practice they are the same object. Switching to this would still be a behaviour change if a second controller ever woke up later. PickBossIndex therefore keeps that access path. The Awake comment currently says SpawnBoss reads those values that way, and I reword it to say PickBossIndex, which SpawnBoss calls, does.

I also keep the cap, even though nothing spawns differently because of it. Dropping it would change what the code reports, and the task asks to make it readable, not to remove it. With the out parameter the cap is computed in exactly one place. SpawnEnemy ignores it as before, and EnemyGroupCap is the one reader. ResolveEnemyLevel assigns iMaxMoster = enemyGroups.Count before any branch. That satisfies the definite-assignment rule for out parameters and matches the old starting value. The ice dungeon branch compares iLevel against iMaxMoster after that assignment, so it still compiles.

I check call order closely, because both paths use Random and the gold roll depends on earlier state. In SpawnEnemy the old order was: guards, enemyGroups.Count, mode branches, then per slot a Random.Range index pick, Instantiate, a Random.Range offset, and InitPuppet or InitLegendPuppet, followed by the gold roll. The new order is guards, the EnemySpawnLevel getter (enemyGroups.Count, then the branches), then SpawnEnemiesAtLevel with the same loop and gold block unchanged. The random sequence is identical. The mode branches consume no random numbers, so evaluating them inside the getter changes nothing.

SpawnBoss works out the same way. The old order was guards, boss_data = null, iBossIdx = 0, the chain, then TryGetValue(iBossIdx). The new order is guards, boss_data = null, then TryGetValue(PickBossIndex(), out boss_data). The argument is evaluated before the lookup runs, so the chain, including the Random.Range calls for ice dungeon, high hunt levels, legend and defense, runs first, as before. The instantiate block moves up unchanged into SpawnBoss, and PickBossIndex ends with return iBossIdx.

Two examples make the values concrete. In hunt mode with HuntLevel 5 and 20 enemy groups, SpawnEnemy spawns at level 5 under both the old and new lines. Before, the cap of 5 was computed and dropped. Now EnemySpawnLevel reads 5 and EnemyGroupCap reads 5 without spawning anything. In boss mode with BossSpawnLimit 30 and 20 groups, the level is 30 in both versions and the cap stays 20, because the branch only lowers it when BossSpawnLimit is smaller. SpawnBoss still looks up index 30 in ItemInfos, and EnemySpawnLevel now reports 30 as well.

Defense mode is the asymmetric case. The level is RunStats.Armor, and the cap stays at the group count. With Armor 12 and 20 groups, the properties read 12 and 20. In any other mode, including lobby, raid and legend, the level is 0 and the cap is enemyGroups.Count. The properties report that without complaint, because they apply the rules and do not add the lobby guard. I document this so a reader does not take 0 as an error.

There is one behavioural edge worth stating in the property documentation. When IsNewPlayMode() is true, SpawnEnemy hands off to modeHandler and never uses these rules. EnemySpawnLevel still reports what the built-in rules would give, which may differ from what the handler actually spawns. I put that in the summary rather than branching on the handler, because the controller cannot know the handler's rules.

I add no new guards. SpawnEnemiesAtLevel is private and is only reached after SpawnEnemy's lobby, isBossDefeated and new-play-mode checks, and its summary says so. The empty-enemySpawnList indexing and the slot-zero dependency of the gold roll stay exactly as they are. They belong to a separate discussion, and this work must not change what spawns. SpawnRankDungeon and the coroutines that end up calling SpawnEnemy or SpawnBoss keep the same public signatures. SpawnBossTime and the enemy enumerator call SpawnEnemy(vecPos), and the wave sequence and result code call SpawnBoss(position), so none of them needs to change.

A test should fix, per mode, the pairs of level and cap with no prefab instantiated. Hunt with HuntLevel 5 and 20 groups should give 5 and 5. Ice dungeon with IceDungeonLevel 2 should give 77 and 20. Boss mode with BossSpawnLimit 30 should give 30 and 20. Defense with Armor 12 should give 12 and 20. Any other mode should give 0 and the group count. A second test should seed Random and compare the monster indices, offsets and gold outcome of one SpawnEnemy call against a recorded sequence. A third should check that hunt levels 100, 101 and 102 still spawn bosses 100, 101 and 102, and that a hunt level of 10 or below spawns boss 1.

@@ -18,7 +18,7 @@
     void Awake()
     {
         // Assigning ClientHandler first lets other code reach this controller through GameContext;
-        // SpawnBoss below reads HuntLevel and BossSpawnLimit that way.
+        // PickBossIndex below, which SpawnBoss calls, reads HuntLevel and BossSpawnLimit that way.
         GameContext.ClientHandler = this;
 
         // Each scene object is looked up by name only while its GameContext slot is still null, so
@@ -159,43 +159,64 @@
             return;
         }
 
+        SpawnEnemiesAtLevel(vecPos, EnemySpawnLevel);
+    }
+
+    /// <summary>
+    /// Works out the enemy level for the current mode and hands back the enemy group cap through
+    /// iMaxMoster. Nothing is spawned; SpawnEnemy, EnemySpawnLevel and EnemyGroupCap all read
+    /// their values from here.
+    /// </summary>
+    int ResolveEnemyLevel(out int iMaxMoster)
+    {
+        int iLevel = 0;
+
+        // iMaxMoster starts at the number of enemy groups and is lowered to the mode's level; for
+        // example, HuntLevel 5 with 20 groups gives 5.
+        iMaxMoster = enemyGroups.Count;
+        if (IsHuntMode())
+        {
+            if (HuntLevel < iMaxMoster)
+                iMaxMoster = HuntLevel;
+
+            iLevel = HuntLevel;
+        }
+        else if (IsIceDungeon())
+        {
+            // Ice dungeon levels are offset by 75, so IceDungeonLevel 2 gives iLevel 77.
+            iLevel = IceDungeonLevel + 75;
+            if (iLevel < iMaxMoster)
+                iMaxMoster = iLevel;
+        }
+        else if (IsBossMode())
+        {
+            if (BossSpawnLimit < iMaxMoster)
+                iMaxMoster = BossSpawnLimit;
+
+            iLevel = BossSpawnLimit;
+        }
+        else if (IsDefenseMode())
+        {
+            // Defense mode uses RunStats.Armor as the level and leaves the cap at the group count.
+            // Any other mode keeps iLevel at 0.
+            iLevel = RunStats.Armor;
+        }
+
+        return iLevel;
+    }
+
+    /// <summary>
+    /// Spawns three random enemies near vecPos at iLevel, and in hunt or ice dungeon mode may add
+    /// a gold variant. SpawnEnemy has already checked lobby mode, isBossDefeated and the new play
+    /// mode handler before calling this.
+    /// </summary>
+    void SpawnEnemiesAtLevel(Vector3 vecPos, int iLevel)
+    {
         // Each call tries exactly three spawns.
         int iSpawnStart = 3;
         MonsterData enemy_data = null;
         GameObject monster = null;
         int first_monster_id = 0;
-        int iLevel = 0;
-
-        // iMaxMoster starts at the number of enemy groups and is lowered to the mode's level; for
-        // example, HuntLevel 5 with 20 groups gives 5.
-        int iMaxMoster = enemyGroups.Count;
-        if (IsHuntMode())
-        {
-            if (HuntLevel < iMaxMoster)
-                iMaxMoster = HuntLevel;
-
-            iLevel = HuntLevel;
-        }
-        else if (IsIceDungeon())
-        {
-            // Ice dungeon levels are offset by 75, so IceDungeonLevel 2 gives iLevel 77.
-            iLevel = IceDungeonLevel + 75;
-            if (iLevel < iMaxMoster)
-                iMaxMoster = iLevel;
-        }
-        else if (IsBossMode())
-        {
-            if (BossSpawnLimit < iMaxMoster)
-                iMaxMoster = BossSpawnLimit;
-
-            iLevel = BossSpawnLimit;
-        }
-        else if (IsDefenseMode())
-        {
-            // Defense mode uses RunStats.Armor as the level and leaves the cap at the group count.
-            // Any other mode keeps iLevel at 0.
-            iLevel = RunStats.Armor;
-        }
 
         for (int i = 0; i < iSpawnStart; ++i)
         {
@@ -277,6 +298,34 @@
         get { return isBossDefeated; }
     }
 
+    /// <summary>
+    /// The level SpawnEnemy gives its monsters in the current mode, worked out by the same rules
+    /// without spawning anything. Modes without a rule, lobby included, report 0. While a new play
+    /// mode handler is active it spawns by its own rules, so this value may not match it.
+    /// </summary>
+    public int EnemySpawnLevel
+    {
+        get
+        {
+            int iMaxMoster;
+            return ResolveEnemyLevel(out iMaxMoster);
+        }
+    }
+
+    /// <summary>
+    /// The enemy group cap for the current mode: enemyGroups.Count, lowered to the mode's level in
+    /// hunt, ice dungeon and boss mode.
+    /// </summary>
+    public int EnemyGroupCap
+    {
+        get
+        {
+            int iMaxMoster;
+            ResolveEnemyLevel(out iMaxMoster);
+            return iMaxMoster;
+        }
+    }
+
     public bool IsHuntMode()
     {
         return IsMode(EventKind.Hunt);
@@ -370,9 +419,22 @@
             return;
         }
 
-        // iBossIdx stays 0 in any mode not listed below, and the boss spawns only if that index is
-        // found in ItemInfos.
+        // The boss spawns only if the index PickBossIndex chooses is found in ItemInfos.
         MonsterData boss_data = null;
+        if (true == GameDataTables.Instance.ItemInfos.TryGetValue(PickBossIndex(), out boss_data))
+        {
+            GameObject boss = CacheManager.Instance.Instantiate("Characters/Prefabs/" + boss_data.Sound, GameContext.MainCanvasObject);
+            boss.transform.localPosition = vecPos;
+            boss.GetComponent<PlayerCharacter>().InitBoss(boss_data);
+        }
+    }
+
+    /// <summary>
+    /// Picks the ItemInfos index of the boss for the current mode without spawning anything.
+    /// </summary>
+    int PickBossIndex()
+    {
+        // iBossIdx stays 0 in any mode not listed below.
         int iBossIdx = 0;
 
         if (IsHuntMode())
@@ -413,12 +475,7 @@
             iBossIdx = Random.Range(0, GameContext.Options.ChatLevel) + 1;
         }
 
-        if (true == GameDataTables.Instance.ItemInfos.TryGetValue(iBossIdx, out boss_data))
-        {
-            GameObject boss = CacheManager.Instance.Instantiate("Characters/Prefabs/" + boss_data.Sound, GameContext.MainCanvasObject);
-            boss.transform.localPosition = vecPos;
-            boss.GetComponent<PlayerCharacter>().InitBoss(boss_data);
-        }
+        return iBossIdx;
     }
 
     /// <summary>
